The page for parents can only be closed with its small home button. Swiping the page itself does nothing, although the page slides down when it closes and a downward swipe is the natural gesture for that. Please let a clear downward swipe on the background close the page with the same slide, without the button animation. Taps, short drags and mostly sideways drags must still do nothing. Once the page is on its way out by swipe, home or next, any other way out should be ignored, including pressing one button after the other, so that two exits never overlap.

The background already subscribes to six pointer events, among them `BeginDrag`, `Drag` and `EndDrag`, but every handler is an empty lambda. A drag therefore reaches the page and is swallowed. Leaving depends on the sprites that `Background` creates, `ButtonHome` and `ButtonNext`. Since `Container.Hide` moves the background to y -1536, the page visibly leaves downwards, and a downward swipe is the gesture that matches what the user sees.

I decide at `EndDrag`, not while the drag is running. At that point `PointerEventData` holds both `pressPosition` and the final `position`, so no state has to be collected between events and the user can change their mind by moving back up before letting go. The other five handlers stay empty. Making the page follow the finger would be nicer, but it would need a snap-back and would compete with the `MoveToY` tweens, which is far more than this asks for.

Positions are in screen pixels, and Unity's screen y grows upwards, so I take the press position minus the end position to get a positive y for a downward drag. Two conditions must hold: y has to reach 0.15 of `Screen.height`, and it has to exceed the absolute sideways distance. A ratio is better than a fixed pixel count here, because a constant that feels right on one tablet would be a twitch on a denser one. The direction check keeps diagonal and sideways drags from closing the page by accident.

Take a screen 1536 pixels high, where the limit is 230.4. A drag from (400, 1000) to (420, 600) gives a distance of (-20, 400). Today nothing happens; with the new handler 400 passes the limit and exceeds 20, so the page closes. A drag from (400, 1000) to (700, 900) gives (-300, 100), which fails both conditions and still does nothing. A straight drag of 100 pixels down also falls short. An upward drag gives a negative y and can never pass.

The harder part is overlap. Each button clears only its own `eventReceivable`, so pressing home does not stop next from being pressed, and neither flag would hold back a swipe. The button sequences play an animation first, so a swipe during that time would probably hide the container while the button's remaining steps still run against it. Clearing flags across sprites would make each one know all the others. One claim on the container is simpler: `BeginLeave` returns true to the first caller and false to everyone after, and both buttons and the swipe ask it before they start.

This does change one thing for the buttons: pressing next shortly after home, or the reverse, is now ignored instead of starting a second sequence. That is the intended result. The swipe tests the gesture before it asks for the claim, because otherwise a short drag would take the claim and leave both buttons dead. An ignored press also returns before `eventReceivable` is cleared, so the button is not altered by it.

The claim has to be released when the page is shown again. Whether a hidden container is destroyed or reused is decided elsewhere, so I reset `isLeaving` in the container's `Perform`, just before the background is instantiated. If the instance is new this is harmless, and if it is reused it is necessary, assuming `Perform` runs on each showing. The swipe then calls `Hide`, waits 0.3 seconds, which covers the 0.25 second slide, and hides the container through `Root`. The comment in `Hide` names only `ButtonHome` as the one that finishes the job, so it needs to mention the swipe too.

Tests should pin the three drags above, a short drag followed by a working home press, a swipe after a button press, a button press after a swipe, and a second showing of the page that can be closed again. Two things need checking on a device: that drags starting on the main image or text reach the background, and that a swipe during the 0.25 second opening slide looks acceptable. `ForParent02` instantiates `MainImage` from this namespace, and nothing here touches that class.

@@ -35,14 +35,14 @@
         {
             yield return base.Perform();
 
-            // The handlers for these six pointer events have empty bodies, so any input that
-            // reaches the background does nothing here.
+            // Only the end of a drag is acted on, to close the page on a downward swipe. The other
+            // five handlers have empty bodies, so that input does nothing here.
             this.AddEventHandler(EventTriggerType.PointerDown, (PointerEventData eventData) => { });
             this.AddEventHandler(EventTriggerType.PointerUp, (PointerEventData eventData) => { });
             this.AddEventHandler(EventTriggerType.PointerClick, (PointerEventData eventData) => { });
             this.AddEventHandler(EventTriggerType.Drag, (PointerEventData eventData) => { });
             this.AddEventHandler(EventTriggerType.BeginDrag, (PointerEventData eventData) => { });
-            this.AddEventHandler(EventTriggerType.EndDrag, (PointerEventData eventData) => { });
+            this.AddEventHandler(EventTriggerType.EndDrag, this.OnEndDrag);
 
             // The child sprites are created only after the base Perform has finished.
             base.Instantiate<ButtonHome>();
@@ -55,6 +55,27 @@
             // -1536.
             this.MoveToY(0f, 0.25f, EaseType.easeOutSine);
         }
+
+        // A downward drag of at least this share of the screen height closes the page.
+        const float swipeCloseRatio = 0.15f;
+
+        private void OnEndDrag(PointerEventData eventData)
+        {
+            // Screen y grows upwards, so a downward drag gives a positive y distance here.
+            Vector2 distance = eventData.pressPosition - eventData.position;
+            bool isSwipeDown = distance.y >= Screen.height * swipeCloseRatio
+                && distance.y > Mathf.Abs(distance.x);
+
+            // The gesture is tested first, so a short drag does not block the buttons.
+            if (!isSwipeDown || !Container.instance.BeginLeave()) { return; }
+
+            // Ends like ButtonHome, without the button animation.
+            sequence.Init("SwipeHideContainer")
+                .Add(() => { Container.instance.Hide(); })
+                .Wait(0.3f)
+                .Add(() => { Root.instance.HideContainer<Container>(); })
+                .Run();
+        }
     }
 
     public class ButtonHome : Image, IAssemblySprite
@@ -73,6 +94,8 @@
 
         private void OnPointerDown(PointerEventData eventData)
         {
+            if (!Container.instance.BeginLeave()) { return; }
+
             // Cleared before the sequence starts, so it stays off through the whole animation and
             // the container change.
             this.eventReceivable = false;
@@ -116,6 +139,8 @@
 
         private void OnPointerDown(PointerEventData eventData)
         {
+            if (!Container.instance.BeginLeave()) { return; }
+
             // Cleared before the sequence starts, as in ButtonHome.
             this.eventReceivable = false;
 
@@ -169,12 +194,28 @@
         {
             yield return base.Perform();
 
+            // Allows leaving again each time the page is performed.
+            isLeaving = false;
             background = base.Instantiate<Background>();
         }
 
+        bool isLeaving = false;
+
+        /// <summary>
+        /// Returns true for the first caller that starts to leave the page, and false after that.
+        /// </summary>
+        public bool BeginLeave()
+        {
+            if (isLeaving) { return false; }
+
+            isLeaving = true;
+            return true;
+        }
+
         public void Hide()
         {
-            // Slides only the background. ButtonHome hides the container itself after its wait.
+            // Slides only the background. ButtonHome and the swipe in Background hide the
+            // container itself after their wait.
             background.MoveToY(-1536f, 0.25f, EaseType.easeOutSine);
         }
     }
